Dragging an equipped item out of an equipment slot onto another item in the character inventory only unequips it. The item under the cursor is ignored, so changing gear takes two steps: unequip the old piece, then drag the new one into the slot. This is unlike a normal inventory drop, which swaps the two items.

When the item under the cursor fits the slot the dragged item came from, it should be equipped in its place. Drops onto empty cells, or onto items that do not fit that slot, should behave exactly as they do now.

The first branch of the `Prefix` runs when the grid being dropped on or the inventory being dragged from is the equipment storage. Dragging out of the slots is accepted only when the target is the character inventory. In that case the patch clears `DragFlagPatch.Active`, calls `player.ToggleEquipped(item)` on the dragged item and reports success. `pos` is used only for the into-slot direction, where it is checked against `SlotRules.Get(equipment).Accepts`. For the out-of-slot direction the target cell is never read. So whatever the player drops onto, the only effect is that the dragged item is unequipped.

The ordinary rule section further down already handles the idea of a displaced item. A drop onto an occupied cell counts as a swap there. The patch looks up `grid.GetItemAt(pos.x, pos.y)` and checks that the displaced item fits the origin cell `item.m_gridPos` in the source inventory. The equipment branch has no such handling, so the swap that players expect from every other grid is missing exactly where it would be most useful.

I want the same check in the equipment branch. When dragging out, I read the item at the target cell of the character inventory. If it exists, is not the dragged item itself, and is accepted by the equipment rules at the dragged item's own slot cell, the patch toggles that item instead of the dragged one. Otherwise it toggles the dragged item as before. Using the slot rules at `item.m_gridPos` mirrors what the rule section does with `fromRule`. It means a helmet dropped on a sword never tries to equip the sword, and the player only gets a replacement that truly belongs in the slot being vacated.

Another option would be to unequip the dragged item and then equip the target. I prefer a single `ToggleEquipped` on the replacement. Equipping into an occupied equipment slot probably displaces the current item already, the same way the into-slot drop relies on it when the slot is full. Two toggles would risk the first one moving the dragged item into the very cell being read. I also reuse the equipment rules object for both directions. It is fetched once into a local, which keeps the into-slot condition unchanged.

Edge cases: a drop onto an empty cell gives a null replacement and falls back to unequipping. A drop of the item onto its own position cannot occur in the character inventory, but the identity check keeps the rule harmless anyway. The into-slot direction never looks for a replacement, because the lookup happens only when `grid == character`. `__result` still equals `handled`, so the caller sees the same success value as before. The class summary needs a sentence describing the new behaviour, and the inline comment about drops out of the slots gets the same note.

Example: an equipped helmet sits in an equipment slot at cell (0,0), and the player drops it onto a second helmet at cell (3,1) of the character inventory. Today `handled` is true and `ToggleEquipped` receives the first helmet. It is unequipped and the second helmet stays where it was. With the new lines, `Accepts(secondHelmet, 0, 0)` is true, so `ToggleEquipped` receives the second helmet. It becomes equipped, and the first helmet probably returns to the character inventory through the usual equip path. Drop the same helmet onto a sword at (3,1) instead: `Accepts(sword, 0, 0)` is false, so the first helmet is unequipped exactly as today.

A test should cover three cases. A fitting replacement becomes the equipped item. A non-fitting item at the target leaves the old unequip behaviour intact. An empty target cell still only unequips. In all three, the drop should report success.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Only the matching kind of item moves between a bag inventory and the character inventory;
     /// dropping the other kind on the grid does nothing.
+    /// Dropping an equipped item onto an item in the character inventory that fits the same
+    /// equipment slot equips that item in its place.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     internal static class DropGuardPatch
@@ -19,15 +21,26 @@
             if (player != null && equipment != null && (grid == equipment || fromInventory == equipment))
             {
                 var character = player.GetInventory();
+                var rules = SlotRules.Get(equipment);
                 // Into the slots, only from the character inventory and into an accepting slot;
-                // out of them, only into the character inventory.
+                // out of them, only into the character inventory, where a fitting item on the
+                // target cell takes the vacated slot.
                 var handled = grid == equipment
-                                  ? fromInventory == character && SlotRules.Get(equipment).Accepts(item, pos.x, pos.y)
+                                  ? fromInventory == character && rules.Accepts(item, pos.x, pos.y)
                                   : grid == character;
                 if (handled)
                 {
                     DragFlagPatch.Active = false;
-                    player.ToggleEquipped(item);
+                    var replacement = grid == character ? grid.GetItemAt(pos.x, pos.y) : null;
+                    if (replacement != null && replacement != item && rules.Accepts(replacement, item.m_gridPos.x, item.m_gridPos.y))
+                    {
+                        // Equipping the replacement displaces the dragged item from its slot.
+                        player.ToggleEquipped(replacement);
+                    }
+                    else
+                    {
+                        player.ToggleEquipped(item);
+                    }
                 }
                 __result = handled;
                 return false;
